Workflow authors have to know the numeric risk codes to raise a change request correctly. A node with risk "High" or type "Emergency" is sent exactly as typed, and a dry run reports only the title, so nothing shows the mistake beforehand. Let authors write risk as high, moderate (or medium) or low, and write normal, standard or emergency in any letter case, with stray surrounding spaces ignored. Codes and custom values must keep working as they are. A dry run should also report the risk and type that would be sent.

The request takes its Risk and Type straight from GetSetting, with "2" and "normal" as the fallbacks. Nothing looks at the values in between, so whatever an author types into the node becomes the value in the request. The "2" default gives away that risk is a numeric code, yet a person filling in a workflow node thinks in words such as high or low. Type has a milder form of the same trouble: the default is a lower-case word, and "Normal" with a capital goes out as a different string.

The dry run does not help here. The request is already built when the mode is checked, but the outcome carries only dryRun, title and ok. An author who rehearses a workflow with risk "High" gets a successful result with no hint of what the real run would submit. So I want two things that belong together: turn the familiar words into the values the service expects, and show the result in the dry run.

For risk I map high to "2", moderate to "3" and low to "4", which are the codes ServiceNow uses in its stock change form, and I take medium as another word for moderate because people will type it. For type I only fold normal, standard and emergency to lower case, since the words themselves are already the values. Both matches trim the input and ignore case. The defaults go through the same two methods and come out as they went in, "2" and "normal".

The tempting alternative is to reject anything outside the known list, in the same way a missing title is refused. I decide against that. Instances are often customised, so a risk of "1" or a locally defined change type can be perfectly legitimate, and a strict check would break nodes that work today. Unrecognised values are therefore returned untouched, including their spaces. The price is that a typo such as "hgih" still goes through, but the dry run now displays it, which gives the author a fair chance to notice. One case that could differ for an existing node is an instance that defines the literal word "high" as a risk value; with a numeric field that is improbable, and I accept it.

Take a node with risk "High" and type " Emergency". At present the request holds exactly those two strings, and the dry run returns dryRun, title and ok. Afterwards the request holds "2" and "emergency", and the dry run returns the same three members followed by risk "2" and type "emergency". A node with risk "3" and type "normal" produces the same request before and after; only its dry-run result gains the two members.

The two methods run outside the try block, so an exception in them would escape instead of becoming a failed outcome. For that reason they tolerate null and hand it back, rather than assume that GetSetting never returns one when a default is supplied. The NotNullIfNotNull attribute keeps the nullable analysis honest in both directions: a non-null setting gives a non-null result, so the assignments to Risk and Type should raise no new warnings. I use ToLowerInvariant so that the matching does not depend on the server's culture. The summary at the top of the file also has to mention the words and the fuller dry-run result, or it would be incomplete.

Tests can pin most of this through dry-run mode, because the resolved values now appear in the outcome. I would cover each risk word in mixed case, medium giving the same code as moderate, the three types with odd casing and spaces, absent settings still giving "2" and "normal", and an unknown value such as "1" or "custom" coming back unchanged. One more check should confirm that dryRun, title and ok are still there, since something downstream probably reads them.

@@ -1,10 +1,13 @@
 /*
  * Creates a change request for a workflow node. It checks that a title is present and fills risk
- * and type with defaults "2" and "normal" when they are absent. In dry-run mode it returns early.
+ * and type with defaults "2" and "normal" when they are absent. Risk may be given as a word, which
+ * is sent as its numeric code, and the usual types are accepted in any letter case. Other values are
+ * sent as written. In dry-run mode it returns early and reports the resolved risk and type.
  * Otherwise it builds options from device and node settings, opens a client and returns the new
  * record's sys_id. Errors are turned into failed step outcomes by ServiceNowHttpHelper rather than
  * thrown.
  */
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
 using Dalsavik.Core.Connectors;
 
@@ -29,14 +32,16 @@
         {
             Title = title,
             Description = ServiceNowHttpHelper.GetSetting(node, "description"),
-            Risk = ServiceNowHttpHelper.GetSetting(node, "risk", "2"),
-            Type = ServiceNowHttpHelper.GetSetting(node, "type", "normal")
+            Risk = ResolveRisk(ServiceNowHttpHelper.GetSetting(node, "risk", "2")),
+            Type = ResolveType(ServiceNowHttpHelper.GetSetting(node, "type", "normal"))
         };
 
         // Dry run returns before BuildOptions, so missing credentials or a bad instance URL go
         // undetected. The blank-title check above still applies in this mode.
         if (ctx.ExecutionMode == Dalsavik.Core.Engine.ExecutionMode.DryRun)
-            return ServiceNowHttpHelper.DryRun(node, new { dryRun = true, title, ok = true });
+            return ServiceNowHttpHelper.DryRun(
+                node,
+                new { dryRun = true, title, ok = true, risk = request.Risk, type = request.Type });
 
         try
         {
@@ -56,4 +61,26 @@
             return ServiceNowHttpHelper.FailUnexpected(this, node, ex);
         }
     }
+
+    // Maps the risk words to the codes of the stock change form. Anything else is returned
+    // untouched, so numeric codes and values of a customised instance still get through.
+    [return: NotNullIfNotNull("risk")]
+    private static string? ResolveRisk(string? risk)
+    {
+        return risk?.Trim().ToLowerInvariant() switch
+        {
+            "high" => "2",
+            "moderate" or "medium" => "3",
+            "low" => "4",
+            _ => risk
+        };
+    }
+
+    // The stock types are lower-case words. Custom types keep the spelling given in the node.
+    [return: NotNullIfNotNull("type")]
+    private static string? ResolveType(string? type)
+    {
+        var word = type?.Trim().ToLowerInvariant();
+        return word is "normal" or "standard" or "emergency" ? word : type;
+    }
 }
